When a company uses teams and none of its available buyer teams is marked as default, a new opportunity dossier starts without a team, even if only one team could be picked. The dossier should start with that single team already selected. A marked default must still win, several unmarked teams must still leave the choice to the user, and a team whose default mark is unset should count as unmarked instead of failing.

When the company uses teams and the dossier's team is not filled, the present code loops over Output.AvaiableTeams and assigns the first item whose Default flag is true. If no item is flagged, the loop ends without assigning anything and Output.OpportunityDossier.Team stays null. That makes sense when there are several candidates, because the code has no basis for preferring one. With exactly one candidate there is nothing to decide, yet the user still has to make the selection by hand.

The loop also casts item.Default to bool, and the comment beside it says that a null flag makes this cast throw. This matters for the new behaviour, because a lone team that nobody has marked as default may well have an unset flag rather than false. If I only added a fallback after the loop, such a team would throw before the fallback was reached. I therefore compare the flag with true, so that null and false both mean that the team is not the default.

I move the choice into a private method, FindTeamToPreselect, which returns the flagged team, the only team or null, and ExecuteInternal assigns the result. The rule now has an order of preference, and early returns express that order more clearly than a loop with a break followed by a second check on Team. The method reads Output.AvaiableTeams directly, since that is the list the present loop already uses. I considered taking the first team whenever none is flagged, but with several teams that would be an arbitrary choice which the user could easily overlook.

Take a list with one team whose Default is false. Today the loop finishes and Team is null; with the new method the count is 1, so Team becomes that team. If the same team has a null Default, today's cast throws, whereas the new method skips the flag and returns the team. With two teams flagged false and true, the second one is chosen both before and after the change. With two teams that are both false, Team is null in both versions. An empty list also still gives null, because its count is 0.

Tests should pin down those cases, plus a list with two flagged teams, where the first must still win. A list whose first team has a null flag and whose second is flagged true deserves its own test, since it throws today and should now select the second team. OriginalProcTeamId needs no change: it is not assigned when the flagged default is picked here, and a preselected single team should behave the same way. The later wizard steps probably treat this team like any other initial selection, but I still have to check that they let the user replace it.

@@ -257,18 +257,9 @@
                     return;
                 }
 
-                //if using teams and the team is not filled, we have to find the default team
-                foreach (var item in Output.AvaiableTeams)
-                {
-                    // The first available team flagged Default wins; if none is flagged, the
-                    // dossier's Team stays null. A team with a null Default flag makes this cast
-                    // throw.
-                    if ((bool)item.Default)
-                    {
-                        Output.OpportunityDossier.Team = item;
-                        break;
-                    }
-                }
+                //if using teams and the team is not filled, we have to find the team to start with;
+                //the dossier's Team stays null when the user has to choose
+                Output.OpportunityDossier.Team = FindTeamToPreselect();
 
             }
             else
@@ -285,6 +276,31 @@
         #endregion
 
         #region Custom
+
+        /// <summary>
+        /// Returns the available team a new dossier starts with: the first one flagged Default or,
+        /// when none is flagged, the only available team. Returns null when there is no team or
+        /// when several unflagged teams leave the choice to the user.
+        /// </summary>
+        private ProcedureTeam FindTeamToPreselect()
+        {
+            foreach (var item in Output.AvaiableTeams)
+            {
+                // An unset Default flag counts as not being the default team.
+                if (item.Default == true)
+                {
+                    return item;
+                }
+            }
+
+            // A single candidate leaves nothing to choose, so it is selected without the flag.
+            if (Output.AvaiableTeams.Count == 1)
+            {
+                return Output.AvaiableTeams[0];
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns true only when the lead belongs to the current company and the current user is
